Every skill test aims with the same fixed point: the enemy's spot at z 5, either on the floor or on its body. That means the suite only ever shows that skills hurt what they land on. Nothing checks that an area skill cast somewhere else leaves the enemy alone, or that the Vexel force field follows the reticle rather than sitting wherever the enemy is. A skill that ignored the aim point and always struck the nearest enemy would still pass.

Please make it possible to aim a cast elsewhere along the floor, and add cases showing that:
- Thermogenesis and the Inferno Pit miss an enemy they are not cast at.
- The force field lands at a second spot.

The helper every skill test funnels through is Cast. It projects a world point through the camera with Scene.ScreenPoint and fires Shoot at the resulting screen coordinates. The point is always built as new Vector3(0, height, 5). The only freedom a caller has is the height, which lets the electrolysis tests aim at the body with Cast(1) instead of the floor. So every cast in the file lands at the enemy's spot.

The existing tests are all "hit" cases. ThermogenesisBurnsTheEnemyOnce, AnInfernoPitSetsFireAndBurnsWhatStandsInIt and the others assert that the enemy burns, freezes, is electrocuted or dies. VexelRaisesAForceFieldWhereItIsCast asserts the field's z rounds to 5.0, which is the same z as the enemy.

That leaves a real gap in what the suite can tell apart. A skill that aims at the enemy rather than at the reticle would pass every test, because reticle and enemy always coincide. A skill whose damage ignores distance would pass too. The test named "where it is cast" cannot tell "where it is cast" from "where the enemy stands". The missing piece is a way to aim somewhere that is not the enemy's spot, plus cases that use it.

I want the smallest change to Cast that gives this freedom. I am adding a second optional parameter, z, defaulting to 5, and using it in place of the literal 5 in the projected point. Every present call passes zero or one argument: Cast(), or Cast(1) for height. So each of them still aims at (0, height, 5) exactly as now.

I considered a full Vector3 parameter, or an x offset to put the cast beside the enemy. Moving along z straight ahead of the camera is safer, though. The camera sits 2 units in front of the player at z -2, so a point at x 0 further down the floor stays in front of the camera and on screen. A large x at z 5 might fall outside the view, depending on the aspect ratio. The smoke test already places a checkpoint at z 17 and cover at z 40, so the stage's floor very probably reaches well past z 12. The area mask still covers only layer 15, so the aiming ray should pass over the enemy's body and find the floor behind it.

For the example values, take a Thermogenesis cast at z 12. Today there is no way to express it; Cast() projects (0, 0, 5) and the blast lands on the enemy. With Cast(0, 12) the projected point is (0, 0, 12), 7 units past the enemy at (0, 0, 5). The blast's ExplosionDamage has explosionRadius 3, so even allowing for the enemy's own collider width the enemy is well outside it. The Inferno Pit prefab gets a trigger box of side 3, half-extent 1.5, so a pit at z 12 cannot contain an enemy at z 5.

The first new case buys Thermogenesis, selects D and casts at z 12. It then checks several things:
- onFire is false.
- The health equals what it was before the cast.
- No FireParticles(Clone) exists.

A miss test that only checks "nothing happened" would also pass if the cast never fired at all. So I keep the catalyst assertion from the hit case: PlayerSkills.catalyst between 75 and 77 proves a cast was spent.

I read the starting health into a float rather than assuming a constant. The file sets currentHealth to 70 in one place and compares it with 90 and 100 in others, but it never states the full value. I compare with precision 0 through the double overload, which accepts the value whether currentHealth is an int or a float.

The Inferno Pit miss case mirrors the hit case: buy, select E, cast at z 12, run one second. The enemy must not be on fire and its health must be unchanged. To show the pit was really placed, I assert there is exactly one InfernoPit(Clone). Its Count helper already relies on Unity's "(Clone)" naming. One second is the same window in which the hit case already sees a burn, so a pit that survives that long in the hit case should survive it here.

The force field case is the sharpest improvement to an existing claim. It selects C, casts at z 9 and checks two things: ForceField.On, and that the field's z rounds to 9 at precision 1. Together with the existing z 5 case, this pins that the field follows the reticle.

Three comments become false with the new parameter and need mending:
- The doc on the enemy field says Cast aims at this Mercenary at z 5; it does so only by default now.
- The constructor comment calls the enemy's z of 5 "the point Cast aims at", which also needs "by default".
- Cast's own summary says it casts at the floor under the enemy or at its body. It should also describe the far floor point, and its inner comment about "the point over the enemy's spot" should speak of the aimed spot.

The header comment only says tests "aim with Cast", which stays true.

Edge cases are mostly about what the new z must avoid. It must not hit anything but the floor, which the layer 15 mask ensures. It must stay on screen, which a point straight ahead does. It must also be far enough from the enemy that radius, box size and collider width cannot blur the result. For an electrolysis miss the bolt travels from the player to the cast point and might pass through the enemy on the way, so I leave that out rather than write a case whose outcome I cannot reason about.

@@ -22,7 +22,8 @@
     GameObject player;
     PlayerSkills skills;
     /// <summary>
-    /// Cast aims at this Mercenary at z 5. Kill tests compare it with null, which works because
+    /// Cast aims at this Mercenary at z 5 unless it is given another z. Kill tests compare it with
+    /// null, which works because
     /// Unity's == treats a destroyed object as null.
     /// </summary>
     EnemyHealth enemy;
@@ -47,7 +48,7 @@
         skills.skillAreaMask = skills.electrolysisAreaMask = 1 << 15;
         Equip(skills);
         // The prefab is instantiated as a Transform, hence the cast before GetComponent; its z of
-        // 5 is the point Cast aims at.
+        // 5 is the point Cast aims at by default.
         enemy = ((Transform)Object.Instantiate(Enemies.Prefab("Mercenary"), new Vector3(0, 0, 5), Quaternion.identity)).GetComponent<EnemyHealth>();
         // The aim target sits 1.2 above the enemy's feet.
         skills.Target.position = new Vector3(0, 1.2f, 5);
@@ -147,12 +148,13 @@
         Run(0.6f);
     }
 
-    /// <summary>Casts the selected skill at the floor under the enemy, or at its body.</summary>
-    static void Cast(float height = 0)
-    {
-        // Shoot takes screen coordinates, so the point over the enemy's spot is projected through
+    /// <summary>Casts the selected skill at the floor under the enemy, or at its body; a z other
+    /// than the enemy's 5 aims at the floor that far ahead instead.</summary>
+    static void Cast(float height = 0, float z = 5)
+    {
+        // Shoot takes screen coordinates, so the point over the aimed spot is projected through
         // the camera first.
-        Vector2 at = Scene.ScreenPoint(new Vector3(0, height, 5));
+        Vector2 at = Scene.ScreenPoint(new Vector3(0, height, z));
         Shoot(at.x, at.y);
     }
 
@@ -264,6 +266,22 @@
     }
 
     [Fact]
+    public void ThermogenesisCastAwayFromTheEnemyLeavesItUnharmed()
+    {
+        // The blast lands on the floor at z 12, 7 units past the enemy and outside its radius of
+        // 3, so the enemy neither burns nor loses health; the catalyst shows the cast was spent.
+        float before = enemy.currentHealth;
+        StoreManager.Thermogenesis = true;
+        Select("D");
+        Cast(0, 12);
+        Run(0.1f);
+        Assert.False(enemy.onFire);
+        Assert.Equal(before, enemy.currentHealth, 0);
+        Assert.Equal(0, Count("FireParticles(Clone)"));
+        Assert.InRange(PlayerSkills.catalyst, 75, 77);
+    }
+
+    [Fact]
     public void AnInfernoPitSetsFireAndBurnsWhatStandsInIt()
     {
         StoreManager.InfernoPit = true;
@@ -273,6 +291,21 @@
         Assert.True(enemy.onFire);
         // One second in the pit should leave health between 40 and 80.
         Assert.InRange(enemy.currentHealth, 40, 80);
+    }
+
+    [Fact]
+    public void AnInfernoPitCastAwayFromTheEnemyDoesNotBurnIt()
+    {
+        // The pit's 3-unit box at z 12 cannot reach the enemy at z 5, so after the same second
+        // the enemy is untouched while the pit itself stands.
+        float before = enemy.currentHealth;
+        StoreManager.InfernoPit = true;
+        Select("E");
+        Cast(0, 12);
+        Run(1);
+        Assert.Equal(1, Count("InfernoPit(Clone)"));
+        Assert.False(enemy.onFire);
+        Assert.Equal(before, enemy.currentHealth, 0);
     }
 
     [Fact]
@@ -381,6 +414,17 @@
     }
 
     [Fact]
+    public void VexelFollowsTheReticleRatherThanTheEnemy()
+    {
+        // Cast 4 units past the enemy: the field's z must round to 9.0, not to the enemy's 5.0.
+        Select("C");
+        Cast(0, 9);
+        Run(0.1f);
+        Assert.True(ForceField.On);
+        Assert.Equal(9, ((Component)Object.FindObjectOfType(typeof(VexelForceField))).transform.position.z, 1);
+    }
+
+    [Fact]
     public void AtomSmashHitsTheEnemyInReach()
     {
         // There is no Select, so the cast fires AtomSmash, the skill current at start; the 0.1 s
